When the object database fails, the error says only "Database error:" followed by the engine's own words. Nobody can tell whether a save, a removal, a lookup, a type drop or the opening of the folder went wrong, nor which stored type or folder was involved. Failures should say what was being attempted and on what, keep the engine's reason at the end, and keep the original exception attached. Failures while fetching the first match, or while closing the database, should also arrive as RunbookStudioDatabaseException, as the class promises. Successful calls must behave as before.

Nearly every call into Siaqodb goes through the private Run helper, which catches SiaqodbException and throws RunbookStudioDatabaseException with the text "Database error: " and the engine's message. That translation is the only place where a caller gets a readable account of the failure, and it is also the place that knows least: Run receives a bare delegate. By the time the catch block runs, whether the delegate was storing, deleting, loading or dropping is lost to the message.

The effect is easy to show. Suppose the engine refuses to store an object of a type Sample.Asset and its message is "no space". Today the caller reads "Database error: no space". If dropping Sample.Asset, or loading all of its objects, fails with the same engine message, the text is identical. The stack trace of the inner exception can still tell them apart, but a message shown to a user or copied into a report cannot.

There are also two calls that do not keep the promise in the class summary that store failures surface as RunbookStudioDatabaseException. FindFirstOrDefault wraps only the Query call, and then calls FirstOrDefault on what Run has already returned. If Query hands back a deferred sequence, which is probably so for at least some queries, the real reading happens after the try block has been left, and a SiaqodbException raised there goes straight through to the caller. Dispose calls the engine directly, with no translation at all.

I treat these as one problem, because the message can only name the operation if the whole operation happens inside Run. A lookup that is named but half executed outside the helper would give a good message for one half and a raw engine exception for the other. So the helper gets two more pieces of information, and each call hands over its complete work along with them.

The two pieces are an operation phrase and a subject. The phrase is worded to follow "while", for example "storing an object of type", and the subject is what it acted on: a Type for the object operations, the folder for opening, listing and closing. The text becomes "Database error while storing an object of type 'Sample.Asset': no space". It still begins with "Database error" and still ends with the engine's message, and the SiaqodbException is still passed as the inner exception, so nothing that is available today is lost.

I prefer this to catching separately in every public method. That would repeat the same try and catch across the class and invite the next method to forget it, and Dispose already has no translation today. I also considered having the helper pick up the calling member's name automatically. That would give "FindAll" without the type, since the type argument is not part of the name, and inside the lambdas passed to Task.Run it is less obvious to a reader which name arrives. An explicit phrase reads better and costs one argument.

The subject is declared as object and not as string for a practical reason. Formatting a type name or a message on every successful call is wasted work, however small, and with an object the interpolation happens only in the catch block. A Type formats to its full name there, and generic types come out readable. The phrases are constants, except when opening, where I include the size limit and the type limit, because a wrong limit is a likely suspect when a database will not open. That one string is built once per database.

For opening, take the folder C:\data with limits 1048576000 and 10, and an engine message "access denied". The present text is "Database error: access denied". The new one is "Database error while opening the database of at most 1048576000 bytes and 10 types in the folder 'C:\data': access denied". Listing the stored types and closing need the folder as well, after the constructor has finished, so I keep the path in a readonly field. It is assigned after the whitespace check, so it always holds a usable value.

For storing and removing, the subject is the runtime type of the object and not a declared one, because both methods take a plain object. The GetType call sits after the existing null check, so a null argument is still rejected there first. I deliberately stop at the type and do not put the object itself into the message: its ToString may say nothing useful, or may carry more of the stored content than an error text should.

In FindFirstOrDefault the only shift is that FirstOrDefault runs inside the delegate. The predicate is still replaced by one that accepts everything when it is null, and the first element or the default is still the result. An exception thrown by the caller's predicate is not a SiaqodbException unless the predicate itself provokes one, so it passes through untranslated just as it does now. I state that in the method's comment, since it is the one thing a caller might wonder about once the predicate runs under the helper.

Overload resolution deserves a careful look, because Run exists once for a Func and once for an Action. Both gain the same two leading parameters, so the choice between them is still decided by the delegate alone: a lambda whose body yields a value prefers the Func form, and one calling a void method takes the Action form. The Action form still delegates to the other, passing the phrase and the subject along, so there remains exactly one catch block and one message format.

Callers that handle RunbookStudioDatabaseException need no change. I know the tests expect that type when removing an object that was never stored and when storing under an id that belongs to another object, and both still produce it. What could notice the difference is code comparing the exact message or catching SiaqodbException around a lookup or a dispose; I think that is unlikely, but a search through the solution should confirm it. It is also worth knowing that the folder path now appears in some messages, which matters if they are ever sent somewhere.

A test should pin down the message as well as the type. Removing an object that was never stored is an easy trigger: the message should contain the removal phrase and the full name of the object's type, and it should end with the message of the inner exception. A second case can pass a predicate that throws InvalidOperationException to FindFirstOrDefault over a stored object and expect that same exception back. A lookup that fails in the engine while reading, and a failing close, are hard to provoke with a real folder, so those two probably have to rest on reading the code.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The object database over Siaqodb, kept in a folder. The licence key and the encryption
     /// flag are process-wide and must be set before a database is constructed. Failures of the
-    /// store surface as RunbookStudioDatabaseException.
+    /// store, from opening to closing, surface as RunbookStudioDatabaseException. Its message
+    /// names the failed operation, the object type or folder concerned and the reason given by
+    /// the engine.
     /// </summary>
     public sealed class ObjectDatabase : IObjectDatabase, IDisposable
     {
+        private readonly string _path;
         private readonly Siaqodb _database;
 
         /// <summary>
@@ -25,7 +28,11 @@
         public ObjectDatabase(string path, long maxSizeInBytes, int maxObjectTypes)
         {
             Ensure.String.IsNotNullOrWhiteSpace(path, nameof(path));
-            _database = Run(() => new Siaqodb(path, maxSizeInBytes, maxObjectTypes));
+            _path = path;
+            _database = Run(
+                $"opening the database of at most {maxSizeInBytes} bytes and {maxObjectTypes} types in the folder",
+                path,
+                () => new Siaqodb(path, maxSizeInBytes, maxObjectTypes));
         }
 
         /// <summary>
@@ -48,18 +55,27 @@
         public void StoreObject(object obj)
         {
             Ensure.Any.IsNotNull(obj, nameof(obj));
-            Run(() => _database.StoreObject(obj));
+            Run(
+                "storing an object of type",
+                obj.GetType(),
+                () => _database.StoreObject(obj));
         }
 
         public void RemoveObject(object obj)
         {
             Ensure.Any.IsNotNull(obj, nameof(obj));
-            Run(() => _database.Delete(obj));
+            Run(
+                "removing an object of type",
+                obj.GetType(),
+                () => _database.Delete(obj));
         }
 
         public IList<T> FindAll<T>()
         {
-            return Run(() => _database.LoadAll<T>());
+            return Run(
+                "loading all objects of type",
+                typeof(T),
+                () => _database.LoadAll<T>());
         }
 
         public Task<IList<T>> FindAllAsync<T>()
@@ -67,9 +83,18 @@
             return Task.Run(() => FindAll<T>());
         }
 
+        /// <summary>
+        /// The first stored object of type T that the predicate accepts, or the default value
+        /// when there is none. Without a predicate every object is accepted. Exceptions of the
+        /// predicate itself reach the caller unchanged.
+        /// </summary>
         public T FindFirstOrDefault<T>(Func<T, bool> predicate = null)
         {
-            return Run(() => _database.Query(predicate ?? (_ => true))).FirstOrDefault();
+            // The query may read only when enumerated, so the enumeration belongs inside Run.
+            return Run(
+                "finding the first match among objects of type",
+                typeof(T),
+                () => _database.Query(predicate ?? (_ => true)).FirstOrDefault());
         }
 
         /// <summary>
@@ -77,7 +102,10 @@
         /// </summary>
         public Task DropType<T>()
         {
-            return Task.Run(() => Run(() => _database.DropType(typeof(T))));
+            return Task.Run(() => Run(
+                "dropping the type",
+                typeof(T),
+                () => _database.DropType(typeof(T))));
         }
 
         /// <summary>
@@ -85,17 +113,29 @@
         /// </summary>
         public Task<IList<DatabaseObjectType>> GetObjectTypes()
         {
-            return Task.Run(() => Run<IList<DatabaseObjectType>>(() => _database.GetAllMetaTypes()
+            return Task.Run(() => Run<IList<DatabaseObjectType>>(
+                "listing the types stored in the folder",
+                _path,
+                () => _database.GetAllMetaTypes()
                 .Select(x => new DatabaseObjectType(x.Name, new Dictionary<string, string>(x.Fields)))
                 .ToList()));
         }
 
         public void Dispose()
         {
-            _database.Dispose();
+            Run(
+                "closing the database in the folder",
+                _path,
+                () => _database.Dispose());
         }
 
-        private static T Run<T>(Func<T> action)
+        /// <summary>
+        /// Runs an operation of the engine and translates its failure.
+        /// </summary>
+        /// <param name="operation">What is being done, worded to stand between "while" and the subject</param>
+        /// <param name="subject">Object type or folder concerned, formatted only on failure</param>
+        /// <param name="action">The whole operation, including any enumeration of its result</param>
+        private static T Run<T>(string operation, object subject, Func<T> action)
         {
             try
             {
@@ -103,13 +143,15 @@
             }
             catch (SiaqodbException e)
             {
-                throw new RunbookStudioDatabaseException($"Database error: {e.Message}", e);
+                throw new RunbookStudioDatabaseException(
+                    $"Database error while {operation} '{subject}': {e.Message}",
+                    e);
             }
         }
 
-        private static void Run(Action action)
+        private static void Run(string operation, object subject, Action action)
         {
-            Run(() =>
+            Run(operation, subject, () =>
             {
                 action();
                 return true;
